When the transaction connection drops or reports an error after a change-password request has been sent but before its reply arrives, the change-password form says nothing. The user cannot tell whether the request is still being handled, and does not know which password is valid. While a request is unanswered, a lost connection or a connection error should produce a clear warning that says what happened and that the password may or may not have been changed. The warning should appear once per request, and never without an unanswered request. Replies must be shown as they are today, including one that arrives after the warning.

The form sends its request in SendChange, keeps the reference from the first field of the message in lastMsgRef, and then depends entirely on OnMessage to tell the user how it went. OnDisconnected and OnError are part of the same listener interface, but both bodies are empty. If the connection goes away between the write and the reply, the form is informed of that and discards the information. The user has pressed the button and sees no outcome at all.

For a password this is worse than for most requests, because the silence hides a real ambiguity. The gateway may have applied the change and lost the connection before answering, or it may never have received the request. The form cannot know which. The honest message is therefore not that the change failed but that its result is unknown, and that the user should find out which password works before trying again.

The obvious route would be to push a failure through ShowStatus, as the replies do. I decide against it. ShowStatus takes a LoginCenterConnection.ChangePasswordStatus, and the present code only ever obtains one by casting the number in a reply. Choosing a value for a case the gateway never reported would mean claiming something definite, either success or some particular rejection, and neither is true here. A plain warning box owned by the form, with the form's own Text as caption, says exactly what is known and leaves the meaning of the status values alone.

The form also needs to know whether a request is open. lastMsgRef cannot serve for that: it keeps its value after the reply has been shown, so every later disconnect would look like a lost request. Clearing it is no good either, because a late reply would then no longer match and would vanish, which it does not do today. So I keep lastMsgRef as the filter for replies and add a second field, pendingMsgRef, which is null unless a request awaits its answer.

Threads need some care. The listener methods run on the socket callback, while SendChange presumably runs on the UI thread, so the new field is volatile, and the callbacks only read it. Apart from being set in SendChange, it is cleared only in ShowReply and ShowFailure, which both arrive through BeginInvoke. The decision to show or drop a warning is therefore made on the UI thread, in the order in which things were queued.

That order settles the closest race. Suppose the reply arrives and the connection drops immediately afterwards, before the UI thread has handled anything. The disconnect callback still sees the request as open and queues a warning behind the reply. ShowReply runs first, clears pendingMsgRef and shows the status; ShowFailure then finds that its reference no longer matches and returns. Carrying the reference along also covers a second request sent while something for the first is still queued: an old reply does not mark the new request as answered, and an old failure is not blamed on it.

Two more details matter. In SendChange the field has to be set before WriteSocketData, since an error raised during the write itself must already find an open request. In ShowFailure it has to be cleared before the box opens, because a modal box keeps dispatching queued calls. If OnError is followed by OnDisconnected for the same breakdown, the second call then finds nothing pending, and the user gets one warning instead of two stacked on each other.

Take a request whose first field is 4711, with the connection dropping before the answer. Under the present lines lastMsgRef is "4711", OnDisconnected does nothing, and the screen stays as it was. Under the new lines pendingMsgRef is "4711" too, OnDisconnected queues ShowFailure with that reference, and the user reads that the transaction connection was lost before the reply arrived and that the password may or may not have been changed. If a reply with reference 4711 still comes in later, it matches lastMsgRef and its status is shown as before.

Now take the quiet case: request 4712 is answered normally and the connection drops an hour later. The reply goes through ShowReply, which sets pendingMsgRef to null and calls ShowStatus with the same status and message that are passed today. The later disconnect reads null and queues nothing. A form that has never sent a request behaves the same way, so opening the form and losing the connection stays silent.

FrmChgPassword2 derives from this class and overrides only how the request is built, as far as I know, so it gains the warning without any work of its own; that is why the chp2 branch in OnMessage must go through ShowReply as well. The constructor keeps its signature, which the main form and the account form tests depend on. What remains to be checked is whether the base form blocks its input between submitting and ShowStatus; if it does, the user would probably have to reopen the form after the warning. I also leave the data argument of OnError unused, because its type is not certain to me.

A test should pin down the transitions rather than the wording: a disconnect with no request produces no warning, a disconnect after a send produces exactly one, an error followed by a disconnect still produces one, and a disconnect after a matching reply produces none. It should also confirm that a reply arriving after the warning still reaches ShowStatus. The box is modal, so such a test has to dismiss it or observe it from outside, and it needs a created window handle, because without one nothing is queued.

@@ -2,8 +2,9 @@
  * Sends a change-password request to the transaction connection and shows the matching reply
  * through the base form's ShowStatus. SendChange builds the request with GetRequestMessage, keeps
  * the reference at its start and writes it out. OnMessage, a listener on the transaction socket,
- * passes on only replies that carry that reference. From construction until the form closes, the
- * form stays registered for socket events.
+ * passes on only replies that carry that reference. If the transaction connection is lost or
+ * reports an error before the reply, the user is warned that the result is unknown. From
+ * construction until the form closes, the form stays registered for socket events.
  */
 using System.Windows.Forms;
 using TraderVersion.Code.Connectivity.LoginCenter;
@@ -24,15 +25,25 @@
     public class FrmChgPassword1 : FrmChgPassword, IGeneralSocket
     {
         /// <summary>
-        /// Matches the base form's ShowStatus, so BeginInvoke can queue it onto the form's UI
-        /// thread.
+        /// Matches ShowReply, so BeginInvoke can queue it onto the form's UI thread.
         /// </summary>
-        private delegate void DelShowStatus(LoginCenterConnection.ChangePasswordStatus status, string message);
+        private delegate void DelShowReply(string msgRef, LoginCenterConnection.ChangePasswordStatus status, string message);
+
+        /// <summary>
+        /// Matches ShowFailure, so BeginInvoke can queue it onto the form's UI thread.
+        /// </summary>
+        private delegate void DelShowFailure(string msgRef, string reason);
 
         /// <summary>
         /// Empty until the first request is sent; only replies carrying this reference are shown.
         /// </summary>
         private string lastMsgRef = "";
+
+        /// <summary>
+        /// Reference of the request that still awaits its reply, or null if there is none. The
+        /// socket callbacks only read it.
+        /// </summary>
+        private volatile string pendingMsgRef = null;
 
         public FrmChgPassword1(Form mdiParent)
             : base(null)
@@ -59,7 +70,49 @@
             string msg = this.GetRequestMessage(oldPassword, newPassword);
             // The reply carries the request's reference, its first field.
             this.lastMsgRef = msg.Split('|')[0];
+            // Set before the write, so an error during the write already finds an open request.
+            this.pendingMsgRef = this.lastMsgRef;
             TransactionConnection.Instance.WriteSocketData(msg);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: marks the request as answered and shows the reply.
+        /// </summary>
+        private void ShowReply(string msgRef, LoginCenterConnection.ChangePasswordStatus status, string message)
+        {
+            if (this.pendingMsgRef == msgRef)
+            {
+                this.pendingMsgRef = null;
+            }
+            this.ShowStatus(status, message);
+        }
+
+        /// <summary>
+        /// Called from the socket callbacks; does nothing unless a request awaits its reply.
+        /// </summary>
+        private void QueueFailure(string reason)
+        {
+            string msgRef = this.pendingMsgRef;
+            if (this.IsHandleCreated && msgRef != null)
+            {
+                this.BeginInvoke(new DelShowFailure(this.ShowFailure), msgRef, reason);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: warns that the result of the request is unknown, unless its
+        /// reply or an earlier warning has been shown in the meantime.
+        /// </summary>
+        private void ShowFailure(string msgRef, string reason)
+        {
+            if (this.pendingMsgRef == msgRef)
+            {
+                // Cleared before the box opens, because queued calls still run while it is open.
+                this.pendingMsgRef = null;
+                MessageBox.Show(this,
+                    reason + " Your password may or may not have been changed. Check which password works before you try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #region IGeneralSocket Members
@@ -79,22 +132,30 @@
             // onto the UI thread. The status number is cast to the login center's status enum.
             if (this.IsHandleCreated && reply1 != null && reply1.GetMsgRef() == this.lastMsgRef)
             {
-                this.BeginInvoke(new DelShowStatus(this.ShowStatus), (LoginCenterConnection.ChangePasswordStatus)reply1.GetFieldData().GetChpwStatus(),
+                this.BeginInvoke(new DelShowReply(this.ShowReply), reply1.GetMsgRef(), (LoginCenterConnection.ChangePasswordStatus)reply1.GetFieldData().GetChpwStatus(),
                     reply1.GetFieldData().GetMessage());
             }
             else if (this.IsHandleCreated && reply2 != null && reply2.GetMsgRef() == this.lastMsgRef)
             {
-                this.BeginInvoke(new DelShowStatus(this.ShowStatus), (LoginCenterConnection.ChangePasswordStatus)reply2.GetFieldData().GetChpwStatus(),
+                this.BeginInvoke(new DelShowReply(this.ShowReply), reply2.GetMsgRef(), (LoginCenterConnection.ChangePasswordStatus)reply2.GetFieldData().GetChpwStatus(),
                     reply2.GetFieldData().GetMessage());
             }
         }
 
+        /// <summary>
+        /// Warns the user if the connection goes away before the reply to this form's request.
+        /// </summary>
         public void OnDisconnected(object data, SocketConnType sockType)
         {
+            this.QueueFailure("The transaction connection was lost before the reply arrived.");
         }
 
+        /// <summary>
+        /// Warns the user if the connection fails before the reply to this form's request.
+        /// </summary>
         public void OnError(object data, SocketConnType sockType)
         {
+            this.QueueFailure("The transaction connection reported an error before the reply arrived.");
         }
 
         #endregion
